The simulated-hardware setup in the view model locator can never be used. Nothing calls it, and it could not work if something did. The container always registers the real detection service under the detection interface, so the simulated SLS and XCS built there can never reach the rest of the application. We want a way to start the dashboard against the simulated instruments, so development and demos need no connected devices. Existing startup must keep its current behaviour with the real detection service, including creating the locator with no arguments.

Today the constructor fills a ServiceCollection with singletons, hands the built provider to Ioc.Default, and then fills the presenter and navigation maps. The detection interface IHardwareDetectionService is always mapped to HardwareDetectionService. The private method AddSimulatedHardware builds a simulated SLS with serial "12345678" and a simulated XCS with serial "87654321". It then resolves IHardwareDetectionService and casts the result to SimulatedHardwareDetectionService so it can call ConfigureDevices with both devices.

These two facts do not fit together. The container only knows HardwareDetectionService under that interface. If AddSimulatedHardware were ever called, the hard cast would most likely throw InvalidCastException before any device was handed over. In practice the method is also never called from the constructor, so the factory registration and the whole simulated block are dead code. The cause is plain: there is no way to choose simulation at startup, and the registration does not follow such a choice.

What I want is an explicit switch that picks which detection service the container builds. When simulation is chosen, the simulated devices must be configured on that same instance. When it is not, everything must behave exactly as it does today. The application currently creates the locator with a bare new ViewModelLocator() and calls the static Cleanup. Both must keep compiling and keep getting the real service.

For the switch I add a constructor that takes a bool useSimulatedHardware, and keep the parameterless constructor as a chain to it with false. I considered one constructor with an optional parameter. I rejected it because a locator like this is often created as a XAML resource, and XAML needs a real parameterless constructor; an optional argument does not count as one. Keeping the explicit parameterless overload leaves any such declaration working, and it leaves the existing new ViewModelLocator() call site bound to the same defaults.

For the registration there are two obvious choices. One is to keep mapping the interface to a type and then cast it, as the current method does. The other is to register SimulatedHardwareDetectionService by its concrete type, then register the interface with a factory that returns that same registered instance through provider.GetRequiredService. I take the second. It gives exactly one simulated instance per container. Consumers asking for the interface get the object that was configured. AddSimulatedHardware can ask for the concrete type directly, without any cast that could fail. Registering the simulated type twice, once per key, would create two separate singletons. Devices configured on one would then be missing from the one the view models see, which is exactly the kind of mismatch I am trying to remove.

In the non-simulated branch the line stays the same: AddSingleton<IHardwareDetectionService, HardwareDetectionService>. So the default path registers exactly what it registers now, in the same position among the other singletons. The LegacyHardwareDetectionService registration, the hardware manager, the maps, the dialog service, the save service and the settings registrations are all untouched. SimulatedDeviceFactory stays registered in both modes. It is cheap, and the container only constructs it when it is first resolved.

Ordering matters. AddSimulatedHardware resolves from Ioc.Default, so it has to run after ConfigureServices. It should also run before SetupPresenterMap and SetupNavigationMap. Those two resolve MainWindow, MainViewModel and MainPage, and because every registration is a singleton, those instances are created right then. If any of them probably queries detection in its constructor or wires itself up at creation, it must already see the simulated devices. So I call AddSimulatedHardware first, guarded by the flag, and then the two setup calls. The existing comment says "Both setup calls resolve from Ioc.Default". I reword it so it still describes the calls that follow it, and I add a comment that explains why the simulated devices are handed over first.

Inside AddSimulatedHardware, the only logic change is how the detection service is obtained: Ioc.Default.GetService<SimulatedHardwareDetectionService>() instead of a cast from the interface. The SLS module information, the submodule with wavelength 1550 and silica standard-core fiber, the XCS polarization module, the serial numbers and the null firmware versions all stay exactly as they are. I also give the method a short summary stating that it is only meaningful when the simulated service was registered. That is now true by construction, because the only caller sits behind the same flag.

The file header describes what the locator does and currently says AddSimulatedHardware "builds a simulated SLS and XCS and gives them to the detection service". That sentence is now incomplete, because the behaviour only happens in simulation mode, and the detection registration itself depends on the mode. I extend the header so it does not mislead.

One thing still has to be checked outside this file. The container must be able to construct SimulatedHardwareDetectionService: its constructor dependencies have to be among the registered services. It probably has a parameterless constructor or depends only on things registered here, since the existing code clearly expected to find it in the container. If it needed something else, the simulated branch would fail at first resolve with the container's usual missing-service error. The default branch would not be affected.

Two examples. With new ViewModelLocator(), as today, the interface resolves to HardwareDetectionService, AddSimulatedHardware is not called, and the maps get the same MainWindow under "default" and the same MainViewModel paired with MainPage. Nothing differs from the present behaviour. With new ViewModelLocator(true), the interface resolves to the single SimulatedHardwareDetectionService instance. That instance has received a list of two devices, the SLS "12345678" and the XCS "87654321", before MainWindow, MainViewModel and MainPage are created. Under the present lines, the only way to get those devices configured would be to call AddSimulatedHardware, and that ends in an InvalidCastException from the cast.

A test should pin down four things. First, with the parameterless constructor, Ioc.Default returns a HardwareDetectionService for IHardwareDetectionService. Second, with true, the interface and the concrete simulated type resolve to the same reference. Third, that instance reports the two configured devices. Fourth, the MainViewModel in the navigation map is the one Main returns in both modes. Since Ioc.Default can only be configured once per process, these cases probably need separate test processes or an isolated harness. That is worth noting for whoever writes them.

I deliberately leave the static Cleanup alone, and I do not add a public property exposing the mode. No caller needs one yet. The only visible difference for callers is the new constructor overload; the existing parameterless one keeps its exact behaviour.

@@ -4,8 +4,11 @@
  * registered as singletons, the built provider is handed to Ioc.Default, and the presenter and
  * navigation maps are then filled from that container. Because every registration is a singleton,
  * each resolve of a type returns the same instance, so the MainViewModel returned by Main is the
- * one paired with MainPage in the navigation map. AddSimulatedHardware builds a simulated SLS and
- * XCS and gives them to the detection service.
+ * one paired with MainPage in the navigation map. The detection service depends on the constructor
+ * used: the parameterless constructor registers the real HardwareDetectionService, while asking for
+ * simulated hardware registers a single SimulatedHardwareDetectionService under both its own type and
+ * the detection interface. In that mode AddSimulatedHardware builds a simulated SLS and XCS and gives
+ * them to that instance before any window, page or view model is resolved.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,9 +39,21 @@
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ViewModelLocator"/> class that works with the real hardware.
+        /// </summary>
+        public ViewModelLocator()
+            : this(useSimulatedHardware: false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelLocator"/> class.
         /// </summary>
-        public ViewModelLocator()
+        /// <param name="useSimulatedHardware">
+        /// <c>true</c> to register the simulated hardware detection service and fill it with the simulated
+        /// SLS and XCS; <c>false</c> to detect the real hardware.
+        /// </param>
+        public ViewModelLocator(bool useSimulatedHardware)
         {
             // Instantiate the IoC
             var services = new ServiceCollection();
@@ -50,7 +65,19 @@
             //Register the pages
             services.AddSingleton<MainPage>();
             //Register the services
-            services.AddSingleton<IHardwareDetectionService, HardwareDetectionService>();
+            if (useSimulatedHardware)
+            {
+                // The simulated detection service is registered by its concrete type so that it can be
+                // handed its devices, and the interface is mapped onto that same instance so every
+                // consumer of IHardwareDetectionService sees the simulated instruments.
+                services.AddSingleton<SimulatedHardwareDetectionService>();
+                services.AddSingleton<IHardwareDetectionService>(
+                    provider => provider.GetRequiredService<SimulatedHardwareDetectionService>());
+            }
+            else
+            {
+                services.AddSingleton<IHardwareDetectionService, HardwareDetectionService>();
+            }
             // Registered by its concrete type, so consumers must request
             // LegacyHardwareDetectionService itself rather than an interface.
             services.AddSingleton<LegacyHardwareDetectionService>();
@@ -80,8 +107,15 @@
             //Configure the services engine
             Ioc.Default.ConfigureServices(services.BuildServiceProvider());
 
-            // Both setup calls resolve from Ioc.Default, so they must run after ConfigureServices
+            // These calls resolve from Ioc.Default, so they must run after ConfigureServices
             // or the lookups would not find these registrations.
+            // The simulated devices are handed over before anything else is resolved, so that the
+            // window, page and view model created by the setup calls below already find them.
+            if (useSimulatedHardware)
+            {
+                AddSimulatedHardware();
+            }
+
             SetupPresenterMap();
             SetupNavigationMap();
         }
@@ -99,6 +133,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the simulated SLS and XCS and hands them to the simulated hardware detection service.
+        /// Only valid when the locator was created with simulated hardware, since only then is that service registered.
+        /// </summary>
         private void AddSimulatedHardware()
         {
             // Instantiate the simulated device factory.
@@ -135,7 +173,8 @@
                 firmwareVersion: null);
 
             // Configure the Simulated Hardware Detection Service to return simulated instruments.
-            var detectionService = (SimulatedHardwareDetectionService)Ioc.Default.GetService<IHardwareDetectionService>();
+            // Resolved by its concrete type; the detection interface maps onto this same instance.
+            var detectionService = Ioc.Default.GetService<SimulatedHardwareDetectionService>();
             // Hands both simulated devices to the detection service so detection reports them.
             detectionService.ConfigureDevices(new List<IDevice>()
             {
